On the Wisconsin Schedule ED form, tabbing through a ZIP field replaces the city and state every time, even if the ZIP was not touched. A city that the preparer corrected by hand is therefore silently lost. The same ZIP is also looked up twice on each exit, and even an incomplete ZIP is looked up.

City and state that are already filled in should survive unless the ZIP really changes. Blank ones should still be filled. Each exit should cost at most one lookup, and only for a five-character ZIP. This applies to both the person and the recipient address.

The ZIP handling lives in two places that do the same work. AutoPullStateAndCity looks up the ZIP with BraneNo.AutoPopulateByZipCode and writes the city and the state from the first row. ValidateInputs contains a second copy of that code, in the branch it takes when it checks just a ZIP field and finds no error in it. Both copies exist once for the person and once for the recipient, so the same assignments stand in four blocks.

The code that handles a masked field after editing runs both copies in sequence. It first calls AutoPullStateAndCity for either ZIP field, whatever the state of mblnIsBlockValidation. Then, if mblnIsBlockValidation is false, it calls ValidateInputs with the same control name, which performs the lookup again. For a good ZIP that means two calls to AutoPopulateByZipCode with the same argument and two identical rounds of writing.

The more serious problem is that nothing in these blocks asks whether the ZIP changed. As soon as the lookup returns a row, txtWiPersonCity.Text and cboWiPersonState.Value are overwritten. One ZIP often covers several localities, and the code reads only Rows[0], so the preparer may have good reason to type another city. Passing through the ZIP field afterwards discards that entry without any message.

Take 53211 as an example, and suppose that the lookup returns Milwaukee and WI for it. The preparer corrects the city to Shorewood, goes back to the ZIP field and leaves it without typing. Under the present lines the city becomes Milwaukee again, and with validation active it is written twice. Under the new lines the ZIP equals the remembered one, the city is not blank and the state is selected, so there is no lookup and Shorewood stays.

To recognise a change, I need the ZIP as it was before editing. The code that calls c.SelectAll() and colours the field light goldenrod probably runs when a masked field receives focus, so it is the natural place to record it. I keep one remembered string per ZIP field, mstrWiPersonZipOnEntry and mstrWiRecipientZipOnEntry, because a single shared string could hold the person's ZIP while the recipient's ZIP is being checked. Recording on entry also covers values loaded from storage, since whatever stands in the field when the preparer arrives becomes the reference.

An alternative is to remember only the last ZIP that was looked up. That needs no work on entry, but it fails on a saved return: nothing has been looked up yet, so the first pass through the field would overwrite the stored city. Another alternative is to fill only blank fields and never overwrite. That would leave the old city next to a new ZIP, which takes away the convenience that the lookup exists for.

So the rule in AutoPullStateAndCity has two parts. If the ZIP differs from the remembered one, city and state are both replaced, as they are today. If it is the same, only what is blank is filled. The city counts as blank when its trimmed text is empty, and the state counts as blank when SelectedIndex is 0 or lower, on the assumption that index 0 is an empty first entry, which still has to be checked against how the combo is filled. If neither has to be filled, the method returns before the lookup.

For the second example, suppose that the recipient ZIP is 53211 on entry, the state is WI and the city has been cleared. Leaving the ZIP field unchanged makes blnFillCity true and blnFillState false, so one lookup runs and only the city is written. If the ZIP is instead changed to 53703, both flags are true, and both values come from the row found for 53703. If that lookup finds no row, city and state stay as they were, which is also what the present code does.

I also want the length condition inside AutoPullStateAndCity. Today the method passes whatever stands in the field, so "532" or an empty string goes to the lookup whenever the field is left. The new code returns unless the trimmed text has exactly five characters. A lookup on a fragment probably never finds anything, so I expect no visible loss. The validation branch that precedes the lookup probably already demands five characters, so the two checks should agree.

After the lookup I store the ZIP that was just used. This matters if the same ZIP is checked again before the field is entered another time. Without it, the remembered value would still be the old ZIP, the second check would regard the ZIP as changed, and a city typed in the meantime would be overwritten. It also gives sensible results if the entry code should not be attached to one of the fields: the string starts as null, the first check does the lookup, and later checks with the same ZIP leave the city alone.

For the double lookup, I let ValidateInputs call AutoPullStateAndCity instead of keeping its own copy. I do not simply drop the lookup there, because ValidateInputs is also called from elsewhere in the class with the name of a text control, and that control could be a ZIP field. The masked-field code then calls ValidateInputs when validation is active and AutoPullStateAndCity only when it is blocked. Each exit therefore reaches the lookup at most once, and a blocked validation still gets its city and state. Passing other control names is harmless, because the method reacts only to the two ZIP names.

The save path calls ValidateInputs with "ALL". The lookup branch compares strCheckName with the particular ZIP name, so "ALL" does not enter it today and will not enter it afterwards. Saving therefore neither looks up a ZIP nor alters an address. The methods keep their signatures, so the existing calls compile unchanged.

I considered folding the person and recipient blocks into one helper that takes the controls as parameters. It would need the exact types of the city and state controls and of their Appearance property, and those should not be guessed in a form like this. Two parallel blocks are longer, but they use only members that these fields are already used with. One remaining limit is acceptable: if the preparer clears the ZIP, leaves, comes back and types the same ZIP again, the remembered value is empty and the city is replaced. At that point the ZIP really was entered anew.

A test should pin down both address blocks. An unchanged ZIP with a filled city and state must cause no lookup and no write. An unchanged ZIP with only one of them blank must fill just that one. A changed ZIP must replace both with exactly one lookup, whether mblnIsBlockValidation is true or false. A four-character ZIP must cause no lookup in either mode, and a changed ZIP without a matching row must leave city and state as they are.

@@ -12,6 +12,10 @@
 {
 	public partial class RALDEREXScheduleED : System.Windows.Forms.UserControl
 	{
+        // ZIP codes as they stood when the field was entered or last looked up
+        private string mstrWiPersonZipOnEntry = null;
+        private string mstrWiRecipientZipOnEntry = null;
+
         #region "Validation"
         private void ValidateInputs(string strCheckName)
         {
@@ -111,17 +115,7 @@
                 }
                 else if (strCheckName == "txtWiPersonZip")
                 {
-                    DataTable dtZip = default(DataTable);
-                    dtZip = BraneNo.AutoPopulateByZipCode(txtWiPersonZip.Text.Trim());
-                    if (dtZip.Rows.Count > 0)
-                    {
-                        txtWiPersonCity.Text = dtZip.Rows[0]["city"].ToString();
-                        txtWiPersonCity.Appearance.BackColor = Color.White;
-                        errproSTWI.SetError(txtWiPersonCity, "");
-                        cboWiPersonState.Value = dtZip.Rows[0]["state"].ToString();
-                        cboWiPersonState.Appearance.BackColor = Color.White;
-                        errproSTWI.SetError(cboWiPersonState, "");
-                    }
+                    AutoPullStateAndCity(strCheckName);
                 }
             }
             
@@ -231,18 +225,7 @@
 
                 else if (strCheckName == "txtWiRecipientZip")
                 {
-                    DataTable dtZip = default(DataTable);
-
-                    dtZip = BraneNo.AutoPopulateByZipCode(txtWiRecipientZip.Text.Trim());
-                    if (dtZip.Rows.Count > 0)
-                    {
-                        txtWiRepcity.Text = dtZip.Rows[0]["city"].ToString();
-                        txtWiRepcity.Appearance.BackColor = Color.White;
-                        errproSTWI.SetError(txtWiRepcity, "");
-                        cboWiRecipientState.Value = dtZip.Rows[0]["state"].ToString();
-                        cboWiRecipientState.Appearance.BackColor = Color.White;
-                        errproSTWI.SetError(cboWiRecipientState, "");
-                    }
+                    AutoPullStateAndCity(strCheckName);
                 }
                 
 
@@ -313,15 +296,26 @@
 
         private void AutoPullStateAndCity(string strControlName)
         {
+            // A changed ZIP replaces city and state, an unchanged one only fills blanks
             if (strControlName == "txtWiPersonZip")
             {
-                DataTable dtZip = default(DataTable);
-                dtZip = BraneNo.AutoPopulateByZipCode(txtWiPersonZip.Text.Trim());
-                if (dtZip.Rows.Count > 0)
+                string strZip = txtWiPersonZip.Text.Trim();
+                bool blnZipChanged = (strZip != mstrWiPersonZipOnEntry);
+                bool blnFillCity = blnZipChanged || txtWiPersonCity.Text.Trim() == "";
+                bool blnFillState = blnZipChanged || cboWiPersonState.SelectedIndex <= 0;
+                if (strZip.Length != 5 || (!blnFillCity && !blnFillState))
+                    return;
+
+                DataTable dtZip = BraneNo.AutoPopulateByZipCode(strZip);
+                mstrWiPersonZipOnEntry = strZip;
+                if (dtZip.Rows.Count > 0 && blnFillCity)
                 {
                     txtWiPersonCity.Text = dtZip.Rows[0]["city"].ToString();
                     txtWiPersonCity.Appearance.BackColor = Color.White;
                     errproSTWI.SetError(txtWiPersonCity, "");
+                }
+                if (dtZip.Rows.Count > 0 && blnFillState)
+                {
                     cboWiPersonState.Value = dtZip.Rows[0]["state"].ToString();
                     cboWiPersonState.Appearance.BackColor = Color.White;
                     errproSTWI.SetError(cboWiPersonState, "");
@@ -329,13 +323,23 @@
             }
             if (strControlName == "txtWiRecipientZip")
             {
-                DataTable dtZip1 = default(DataTable);
-                dtZip1 = BraneNo.AutoPopulateByZipCode(txtWiRecipientZip.Text.Trim());
-                if (dtZip1.Rows.Count > 0)
+                string strZip = txtWiRecipientZip.Text.Trim();
+                bool blnZipChanged = (strZip != mstrWiRecipientZipOnEntry);
+                bool blnFillCity = blnZipChanged || txtWiRepcity.Text.Trim() == "";
+                bool blnFillState = blnZipChanged || cboWiRecipientState.SelectedIndex <= 0;
+                if (strZip.Length != 5 || (!blnFillCity && !blnFillState))
+                    return;
+
+                DataTable dtZip1 = BraneNo.AutoPopulateByZipCode(strZip);
+                mstrWiRecipientZipOnEntry = strZip;
+                if (dtZip1.Rows.Count > 0 && blnFillCity)
                 {
                     txtWiRepcity.Text = dtZip1.Rows[0]["city"].ToString();
                     txtWiRepcity.Appearance.BackColor = Color.White;
                     errproSTWI.SetError(txtWiRepcity, "");
+                }
+                if (dtZip1.Rows.Count > 0 && blnFillState)
+                {
                     cboWiRecipientState.Value = dtZip1.Rows[0]["state"].ToString();
                     cboWiRecipientState.Appearance.BackColor = Color.White;
                     errproSTWI.SetError(cboWiRecipientState, "");
@@ -479,6 +483,11 @@
 
             c.SelectAll();
 
+            if (c.Name == "txtWiPersonZip")
+                mstrWiPersonZipOnEntry = c.Text.Trim();
+            else if (c.Name == "txtWiRecipientZip")
+                mstrWiRecipientZipOnEntry = c.Text.Trim();
+
             if (c.InputMask.IndexOf("double") != -1)
             {
                 if (c.Text.Trim() != "")
@@ -538,17 +547,14 @@
                 }
             }
 
-            if (c.Name == "txtWiPersonZip")
+            // ValidateInputs pulls city and state itself for a valid ZIP
+            if (mblnIsBlockValidation == false)
+            {
+                ValidateInputs(c.Name);
+            }
+            else
             {
                 AutoPullStateAndCity(c.Name);
-            }
-            if (c.Name == "txtWiRecipientZip")
-            {
-                AutoPullStateAndCity(c.Name);
-            }
-            if (mblnIsBlockValidation == false)
-            {
-                ValidateInputs(c.Name);
             }
         }
 
